Anything typed into the chat-in-map dialog is lost as soon as it closes without drawing. A stray click on the dimmed backdrop, the Cancel button or a detour through the key binding screen throws the text away. There is also no way to place the same message again without retyping it. The dialog should bring back unsent text when it is reopened. It should also offer the texts already drawn this session, newest first and without repeats, so one click puts a text back in the box to edit or draw again. Nothing new should be written to the saved config.

Today `Open` builds every part of the dialog from scratch: a new `CanvasLayer`, a new `TextEdit` and a counter label that starts at `0/{MaxChars}`. The only state that lives beyond one dialog is `_layer`, plus the font and scale settings, which are written to `Config.Data` and saved at once. The text box has nothing like that. `Close` queue-frees the layer and nulls the field, and the `TextEdit` goes with it along with whatever was typed.

Several paths reach `Close` without the user asking to drop the text. A left click on the backdrop `ColorRect` closes the dialog, and so does the Cancel button. The keys button calls `Close()` and then `KeyBindUI.Open()`, so someone who checks a binding in the middle of a message comes back to an empty box. Other parts of the program also toggle the dialog: the chat button and the map patch call `Close` when `IsOpen` is true, so pressing the hotkey again loses the text as well. For a box with a 30-character limit that is not much retyping, but it happens often and for no good reason.

The second gap follows from what the dialog is for. A submitted string becomes a drawing through `TextDrawer.Draw`, and people tend to place the same short labels again and again. Right now each one has to be retyped. The dialog has no memory of what it drew.

I want both kinds of memory to live on the dialog class itself, in static fields like `_layer`, and to last only for the session. The font and scale controls persist through `Config`, but I cannot add fields to `Config.Data` from here. Also, the task is to change no stored format. A draft and a short list of recent texts are session conveniences anyway. So I add `_draft`, a string that starts empty, and `_recent`, a `List<string>`. That needs `using System.Collections.Generic;` next to `using Godot;`. A `MaxRecent` constant of 5 caps the list. Five entries of at most 30 characters each fit in a row of small buttons without making the panel much taller.

The draft must follow the box exactly. The `TextChanged` handler already trims input past `MaxChars` and refreshes the counter, so it also sets `_draft = textEdit.Text`. That way the draft is always the clamped text and can never be longer than 30 characters. I do not clear it in `Close`, because the point is that every non-drawing close keeps it. Only a successful submit clears it. This also means the backdrop, Cancel and keys-button paths need no change of their own. They keep calling `Close`, and the text survives because nothing discards it any more. I update the comments on the backdrop handler, the keys button and `Close` so they say this.

To restore text, both the draft and a recent entry need the same steps: set `Text`, move the caret to the end of the last line, update the counter and the draft. I am not fully sure that assigning `TextEdit.Text` raises `TextChanged` in this Godot version. So I put those steps in a local function, `SetText`, declared after `charCount` exists, and have it update the counter and `_draft` directly. If the signal does fire, the handler does the same work again and nothing changes, since the value is already within the limit. The caret goes to line `GetLineCount() - 1`, which is line 0 for empty or single-line text. The column is that line's length, matching the way the truncation code places the caret. `Open` calls `SetText(_draft)` only when the draft is not empty. Otherwise the counter keeps its initial `0/30`.

A short example makes the draft behaviour concrete. Type "hello" and click the backdrop. Today the next `Open` shows an empty box and `0/30`. With the change it shows "hello", the counter reads `5/30` and the caret is after the "o". Now type "hello world" (11 characters), open the key bindings and come back. The box holds "hello world" and the counter reads `11/30`. Text in which the user pressed Enter to make a line break is restored with its line break, and the caret ends on the second line.

Recording recent texts belongs in `OnSubmit`, after the empty check and before `Close`. The stored value is the trimmed `text`, the same string passed to `TextDrawer.Draw`. I remove any equal entry, insert the new one at index 0, and cut the list back to `MaxRecent` with `RemoveRange`. Then I set `_draft` to the empty string. I record the text before `Draw` runs. If drawing throws and only a warning is logged, the text is still one click away in the recent row, even though the draft has been cleared. For example, submitting "  Boss left  " with whitespace on both sides stores "Boss left" and clears the draft, so the next `Open` shows an empty box with a "Boss left" button. Submitting "Boss left" again does not add a second copy. It just moves that entry to the front. Drawing a sixth distinct text pushes the oldest one out.

The empty-input branch returns before any of this. A whitespace-only attempt is never recorded, and the draft still holds whatever the box contains, spaces included. That is fine, because reopening shows exactly what was left there.

The recent row is built only when `_recent` is not empty, so a fresh session looks the same as today. I place it just under the counter, because it is about the text and not about font or size. I use an `HFlowContainer` so five buttons wrap instead of stretching the panel, and set its `h_separation` and `v_separation` to 6. A small "↺" label in the same grey as the other row labels leads the row. I avoid a new `Locale` key because I cannot be sure one exists. Each button shows its entry with line breaks turned into spaces, cut to 12 characters plus "…" when longer. The full text goes in the tooltip. Pressing a button calls `SetText` with the entry and gives focus back to the text box. I set the buttons' focus mode to none so that clicking one never pulls focus away from the `TextEdit`. That matters because the `EnterKeyHandler` works against that box.

I considered an `OptionButton`, which would match the font picker. But it needs a placeholder item whose text would also need a locale string, and it has to be reset after each choice so the same entry can be picked twice. Plain buttons avoid both problems. I also considered walking the history with Up and Down inside the `TextEdit`, like a shell. But the box wraps lines and allows line breaks, so those keys already move the caret, and taking them over would break editing of longer texts.

A few edge cases. Restored or recalled text is never longer than `MaxChars`: drafts are clamped by the `TextChanged` handler, and recent entries are trimmed copies of clamped text. A recalled entry that includes a line break keeps it, so what gets drawn matches what was drawn before. The submit path still calls `Close` before `Draw`, so `IsOpen` is false when placement begins, as the existing comment says. The static state does not touch `_layer`, so `IsOpen` behaves the same.

The file header comment currently says `_layer` is the single record of open state. That stays true, but the header should also say that unsent text and recently drawn texts are kept for the session, so I add that there.

Tests should pin down the following. After typing, closing through `Close` and opening again, the `TextEdit` holds the same text and the counter label matches its length. After a successful submit and a reopen, the box is empty and one recent button exists whose tooltip is the trimmed text. Submitting the same text twice leaves one entry. Six distinct submits leave five, newest first. Pressing a recent button fills the box and leaves `IsOpen` true. Existing tests that expect an empty box after a cancel-and-reopen would change under this behaviour, and that difference is intended.

@@ -4,8 +4,11 @@
  * single record of open state: Open returns early while it is alive, and Close frees and clears
  * it. The font and size controls write Config.Data and save at once, so choices persist even if
  * the dialog is cancelled. An EnterKeyHandler is given the text box and the submit callback, and
- * DialogKeyBlocker swallows other unhandled keys while the layer exists.
+ * DialogKeyBlocker swallows other unhandled keys while the layer exists. Text left unsent when the
+ * dialog closes is kept as a draft and put back on the next Open, and texts drawn this session are
+ * offered as buttons that refill the box; both live only in memory, not in Config.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace ChatInMap;
@@ -18,6 +21,16 @@
     /// </summary>
     private static CanvasLayer _layer;
     private const int MaxChars = 30;
+    private const int MaxRecent = 5;
+    /// <summary>
+    /// Text left in the box when the dialog closed without drawing; it is put back on the next
+    /// Open and cleared once a text is drawn.
+    /// </summary>
+    private static string _draft = "";
+    /// <summary>
+    /// Texts drawn this session, newest first, without duplicates and at most MaxRecent long.
+    /// </summary>
+    private static readonly List<string> _recent = new();
     /// <summary>
     /// IsInstanceValid also reports closed when the layer was freed by something other than Close.
     /// </summary>
@@ -38,8 +51,8 @@
 
         var blocker = new ColorRect { Color = new Color(0, 0, 0, 0.5f) };
         blocker.SetAnchorsPreset(Control.LayoutPreset.FullRect);
-        // A left click on the dimmed backdrop closes the dialog; the panel is added after it, so
-        // the panel sits on top of the backdrop.
+        // A left click on the dimmed backdrop closes the dialog, keeping any typed text as the
+        // draft; the panel is added after it, so the panel sits on top of the backdrop.
         blocker.GuiInput += (e) =>
         {
             if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
@@ -87,8 +100,25 @@
         charCount.AddThemeFontSizeOverride("font_size", 12);
         charCount.AddThemeColorOverride("font_color", new Color(0.6f, 0.6f, 0.6f, 1));
         vbox.AddChild(charCount);
+
+        // Replaces the box content, puts the caret at the end of the last line and refreshes the
+        // counter and the draft, whether or not setting Text raises TextChanged.
+        void SetText(string value)
+        {
+            textEdit.Text = value;
+            int last = textEdit.GetLineCount() - 1;
+            textEdit.SetCaretLine(last);
+            textEdit.SetCaretColumn(textEdit.GetLine(last).Length);
+            charCount.Text = $"{textEdit.Text.Length}/{MaxChars}";
+            _draft = textEdit.Text;
+        }
+        // A draft left by cancelling, a backdrop click or the keys button comes back here.
+        if (!string.IsNullOrEmpty(_draft))
+            SetText(_draft);
+
         // Text over 30 characters is cut back to the first 30 and the caret is moved to the end of
-        // its line, so pasting 35 characters keeps 30; the count includes line breaks.
+        // its line, so pasting 35 characters keeps 30; the count includes line breaks. The draft
+        // always holds the clamped text.
         textEdit.TextChanged += () =>
         {
             var text = textEdit.Text;
@@ -98,7 +128,39 @@
                 textEdit.SetCaretColumn(textEdit.GetLine(textEdit.GetCaretLine()).Length);
             }
             charCount.Text = $"{textEdit.Text.Length}/{MaxChars}";
-        };
+            _draft = textEdit.Text;
+        };
+
+        // Recent row: one button per text drawn this session, newest first; pressing one fills
+        // the box so it can be edited or drawn again.
+        if (_recent.Count > 0)
+        {
+            var recentRow = new HFlowContainer();
+            recentRow.AddThemeConstantOverride("h_separation", 6);
+            recentRow.AddThemeConstantOverride("v_separation", 6);
+            var recentLabel = new Label { Text = "↺" };
+            recentLabel.AddThemeFontSizeOverride("font_size", 14);
+            recentLabel.AddThemeColorOverride("font_color", new Color(0.8f, 0.8f, 0.8f, 1));
+            recentRow.AddChild(recentLabel);
+            foreach (var entry in _recent)
+            {
+                // Line breaks are shown as spaces and long texts are shortened; the tooltip keeps
+                // the full text.
+                string shown = entry.Replace("\n", " ");
+                if (shown.Length > 12) shown = shown.Substring(0, 12) + "…";
+                var recentBtn = new Button { Text = shown, TooltipText = entry };
+                recentBtn.AddThemeFontSizeOverride("font_size", 12);
+                // The button takes no focus, so the text box keeps it for the Enter handler.
+                recentBtn.FocusMode = Control.FocusModeEnum.None;
+                recentBtn.Pressed += () =>
+                {
+                    SetText(entry);
+                    textEdit.GrabFocus();
+                };
+                recentRow.AddChild(recentBtn);
+            }
+            vbox.AddChild(recentRow);
+        }
 
         // Font row
         TextDrawer.RefreshFontList();
@@ -192,7 +254,7 @@
         btnRow.AddChild(cancelBtn);
 
         // The dialog closes before the key binding screen opens, so the two are not shown
-        // together.
+        // together; the typed text stays as the draft for the next Open.
         keyBtn.Pressed += () => { Close(); KeyBindUI.Open(); };
         cancelBtn.Pressed += Close;
 
@@ -224,6 +286,13 @@
                     }));
                     return;
                 }
+                // The text goes to the front of the recent list before drawing, so it can be
+                // recalled even if Draw fails; repeats move to the front instead of doubling.
+                _recent.Remove(text);
+                _recent.Insert(0, text);
+                if (_recent.Count > MaxRecent)
+                    _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+                _draft = "";
                 // Close runs before Draw, so IsOpen is already false when placement begins;
                 // drawing errors are logged instead of escaping the callback.
                 Close();
@@ -244,7 +313,8 @@
         if (_layer != null && GodotObject.IsInstanceValid(_layer))
         {
             // QueueFree frees the layer at the end of the frame; clearing the field now lets Open
-            // build a new dialog straight away.
+            // build a new dialog straight away. _draft is left alone, so text typed before
+            // closing comes back on the next Open.
             _layer.QueueFree();
             _layer = null;
         }
